Any list box filled from a view model collection loses its selection every time that collection changes. This happens even when the selected entry is still in the list. In the settings page the user picks a running process and then clicks Add to blacklist it. If the process list refreshes in between, the pick is gone, and the user has to select it again or Add receives nothing. Lists filled from a collection should keep every selected entry that is still present after a change. Only entries that have actually left the collection should drop out of the selection.

Today `Items` sets `DisplayMember`, defines a local `Fill` that clears `box.Items` and adds every element of the collection, calls it once, and calls it again on every `CollectionChanged`. The inner comment already admits the consequence: the whole list is rebuilt instead of applying the change, so the current selection is lost. `box.Items.Clear()` drops `SelectedIndex` to -1. Nothing restores it afterwards, so any add, remove, move or reset in the collection leaves the list box with nothing selected.

This matters more than it first looks. The settings page fills one list from `viewModel.CurrentProcesses` and wires an Add button whose command parameter is `() => running.SelectedItem`, read at the moment of the click. A process list probably refreshes on its own as programs start and stop. Each refresh silently wipes what the user has picked, and a click right after passes null to the command.

One option is to stop rebuilding and apply each `NotifyCollectionChangedEventArgs` incrementally, with inserts, removes and moves at the given indices. That keeps the selection naturally. But it means handling every action kind, including Reset and multi-item ranges, and it drifts silently out of sync whenever a collection reports indices loosely. Keeping the rebuild and restoring the selection around it is much smaller and stays correct for any collection. It is what I want here.

The plan is this. Before clearing, copy `box.SelectedItems` into an `ArrayList`. While adding each element, check whether that list contains it. If it does, call `box.SetSelected(index, true)` using the index returned by `box.Items.Add`, then remove that one entry from the copy. The removal matters for duplicates. With `SelectionMode.One` only one entry was saved, so only the first equal element is reselected and selection does not hop to a later duplicate. In the multi-select modes, two equal selected entries come back as two. With `SelectionMode.None`, `SelectedItems` is empty, so `SetSelected` is never called and cannot throw. I also wrap the rebuild in `BeginUpdate`/`EndUpdate`, inside try/finally, so the list does not repaint once per added item during the pass. `ArrayList` comes from `System.Collections`, which the file already imports, so no new using is needed.

Matching uses `Contains`, which means `Equals`. The blacklist and process entries are shown through `DisplayName`, so they are probably view model objects with reference equality. If a collection replaces an element with a new, equal-looking instance, that element is not reselected unless its type overrides `Equals`. I accept that, and I write it into the comment instead of comparing by `DisplayName`, which could match the wrong entry.

There is a side effect listeners should know about. `SelectedIndexChanged` still fires when `Clear` drops the selection, and again when it is restored, so a handler sees a brief deselection during each rebuild. The Add button's `Enabled` follows `CanExecuteChanged`, not the list's events, so it is unaffected. The click parameter is read only at click time, and by then the selection is back. Besides the `Fill` body, the stale comment about losing the selection has to change. I also extend the summary of `Items` and the file header, which lists what these helpers do on each side, so both say the selection is kept.

A concrete case: the list shows A and B and the user selects B. The collection gets C appended. Today the list is rebuilt as A, B, C with `SelectedIndex` -1. With the change it is rebuilt as A, B, C with B selected at index 1. If B itself is removed, both versions end with A and C and nothing selected. That is correct, since the entry is gone. In a multi-extended list with A and C selected, inserting X at the front yields X, A, C with A and C still selected, now at indices 1 and 2.

A test should bind an `ObservableCollection` to a `ListBox` and select an item. It should then add an element before it and assert that `SelectedItem` is unchanged and `SelectedIndex` has shifted. It should also remove the selected element and assert -1. Further cases should check a multi-select box keeping several items, and a single-select box with two equal elements selecting only the first.

@@ -2,7 +2,8 @@
  * Helpers that join WinForms controls to view models. Each one applies the current state once and
  * then follows change events, on both sides wherever input flows back. Properties are found by
  * name through reflection. Commands run on click and set the control's Enabled from CanExecute. No
- * handler added here is ever removed.
+ * handler added here is ever removed. List boxes rebuilt from a collection keep the items that were
+ * selected, as far as those are still in the collection.
  */
 using System;
 using System.Collections;
@@ -82,6 +83,7 @@
 
         /// <summary>
         /// Shows the items of an observable collection in a list box and follows its changes.
+        /// Selected items stay selected across changes while they are still in the collection.
         /// </summary>
         public static void Items(ListBox box, IEnumerable items)
         {
@@ -90,12 +92,28 @@
             box.DisplayMember = "DisplayName";
             void Fill()
             {
-                // Every collection change rebuilds the whole list rather than applying the change,
-                // so the current selection is lost.
-                box.Items.Clear();
-                foreach (var item in items)
+                // Every collection change rebuilds the whole list rather than applying the change.
+                // The items selected before are selected again if they are still in the collection,
+                // compared with Equals, so an item replaced by a new instance loses its selection.
+                // Each saved entry is used once, so equal duplicates are not all selected at once.
+                var selected = new ArrayList(box.SelectedItems);
+                box.BeginUpdate();
+                try
                 {
-                    box.Items.Add(item);
+                    box.Items.Clear();
+                    foreach (var item in items)
+                    {
+                        var index = box.Items.Add(item);
+                        if (selected.Contains(item))
+                        {
+                            box.SetSelected(index, true);
+                            selected.Remove(item);
+                        }
+                    }
+                }
+                finally
+                {
+                    box.EndUpdate();
                 }
             }
 
